The line helpers in the collision solver only handle boxes. There is a ray hit test, a closest-point query and a segment distance for an `OOBox`, but nothing for a `Sphere`, even though spheres are the other primitive the solver treats specially. Today a caller has to push a sphere through the general convex solver, which is slower and only accurate to its tolerance. Spheres need the same three queries, answered exactly: ray hit distance, closest points to a segment, and segment distance. They should follow the conventions of the existing box helpers.

The `Distances`, `ClosestPoint` and `LineTest` groups are the solver's small query toolkit. Box code relies on it for picking, for ray tests and for measuring segments against boxes. Every entry point except `ClosestPoint.LineQuad`, which takes an array of quad corners, takes an `OOBox`. The distance helpers build a segment or triangle shape and hand both shapes to `solver.ClosestDistance` with one identity matrix. The closest-point helper for segments clamps a parameter along the segment. The `LineTest` summary says only that it tests for the intersection point of a line, and it holds only the box case.

Nothing here answers the same questions for a sphere. That gap matters because a sphere is the one shape whose answers have a closed form. A ray either meets it at the smaller root of a quadratic or misses it. The closest point of a segment to it comes from projecting the centre onto the segment. Sending a sphere through GJK for this works only to the solver's tolerance, and it pays for an iterative method where a few dot products would do.

I want three static helpers, one in each group, so each sits next to its box counterpart. First, `LineTest.LineSphere` returns the parameter of the first hit along origin plus t times normal. Second, `ClosestPoint.LineSegmentSphere` gives the point on the sphere and the point on the segment. Third, `Distances.SphereLineSegment` returns the gap between a segment and a solid sphere. I take the sphere in the coordinates it is given in, with no matrix. That matches the box helpers, which hand the box to the solver under the identity. I will also widen the `LineTest` summary so it names spheres and the NaN miss result.

For the ray test I solve the quadratic with a equal to normal·normal, so a non-unit direction still gives a t in units of that direction, the same meaning origin plus t times normal has elsewhere. With m as origin minus centre, b as m·normal and c as m·m minus the squared radius, there are three miss cases:
- a is zero, because there is no direction;
- the origin is outside (c > 0) and the ray points away (b > 0);
- the discriminant b² − a·c is negative.

Each of these returns NaN, which is how callers of the box test are used to hearing "no hit". If the origin is inside the sphere, the entry root is negative. I clamp it to 0, since the ray starts in contact.

For the segment query I project the centre onto the segment using the unnormalised direction. That gives t = (centre − origin)·dir / |dir|², clamped to 0..1 with `MathTools.Clamp`. The clamp keeps the point on the segment, as the box version does with its own bound. A zero-length segment skips the division and uses the origin. The point on the sphere is the centre moved by the radius toward the segment point. If the segment runs exactly through the centre, that direction is undefined. In that case I pick `Vector3.UnitX` rather than normalising a zero vector, so the result stays finite.

The distance helper reuses the closest-point query. It returns the distance from the segment point to the centre minus the radius, floored at 0, so a segment that crosses the sphere reports contact rather than a negative number. I choose a solid-sphere meaning on purpose. A segment lying wholly inside the sphere is touching it, so it should not come out at the distance to the surface. The `onsphere` point the closest-point query returns is still a surface point, even when the segment point lies inside the sphere. I say so in a comment so nobody reads it as a penetration depth.

I considered doing this the way the box distances are done, by building the shapes and calling `solver.ClosestDistance` with identity matrices. That would be shorter to write. But it gives up the exactness that is the reason for a sphere path at all, and it still runs the iterative solver for a case that needs none. I also considered folding spheres into the existing box methods through a shared interface type. That would change signatures that `OOBox` calls today, so the existing methods stay exactly as they are and the new ones sit beside them.

Here are two worked examples with a unit sphere at the origin. A ray from (−5,0,0) along (1,0,0) gives m = (−5,0,0), a = 1, b = −5 and c = 24. The discriminant is 25 − 24 = 1, so t = (5 − 1)/1 = 4, a hit at (−1,0,0). From (0,5,0) along the same direction, b is 0, c is 24 and the discriminant is −24, so the result is NaN. For the segment from (−2,3,0) to (2,3,0), dir is (4,0,0) and the projection gives 8/16 = 0.5. The segment point is (0,3,0), the sphere point is (0,1,0) and the distance is 3 − 1 = 2. Today none of these can be asked of a sphere without going through the convex solver.

Tests should fix the results above, in the same style as the existing box segment test:
- the hit at t = 4 and the NaN miss;
- t = 0 for an origin inside the sphere;
- NaN for a ray starting outside and pointing away;
- a non-unit direction, for example (2,0,0) from (−5,0,0), which should give t = 2;
- the segment example, with distance 2;
- a segment through the centre, which should give distance 0 and a finite sphere point;
- a zero-length segment outside the sphere.

@@ -35,6 +35,17 @@
                 // transform with the box.
                 TriangleShape triangle = new TriangleShape(ref p1, ref p2, ref p3);
                 return solver.ClosestDistance(box, ref mat, triangle, ref mat);
+            }
+
+            public static float SphereLineSegment(Sphere sphere, ref Vector3 p1, ref Vector3 p2)
+            {
+                // The sphere is treated as solid: a segment that reaches inside it is at distance 0.
+                // The answer is exact, so the general solver is not needed here.
+                Vector3 onsphere, online;
+                ClosestPoint.LineSegmentSphere(ref p1, ref p2, sphere, out onsphere, out online);
+                Vector3 center = sphere.Center;
+                float d = online.Distance(ref center) - sphere.Radius;
+                return d < 0 ? 0 : d;
             }
         }
         #region CLOSEST POINTS
@@ -124,13 +135,44 @@
                 online = origin;
                 online.AddScaled(ref normal, t);
             }
+
+            /// <summary>
+            /// Closest point test between sphere and line segment. The point on the sphere is always on its surface,
+            /// even when the point on the segment lies inside the sphere.
+            /// </summary>
+            public static void LineSegmentSphere(ref Vector3 origin, ref Vector3 target, Sphere sphere, out Vector3 onsphere, out Vector3 online)
+            {
+                Vector3 dir = Vector3.Substract(ref target, ref origin);
+                float len2 = dir.Dot(ref dir);
+                Vector3 center = sphere.Center;
+                // The centre is projected onto the segment; t runs 0..1 from origin to target.
+                // A segment of zero length keeps t at 0, so the origin is used.
+                float t = 0;
+                if (len2 > 0)
+                {
+                    Vector3 m = Vector3.Substract(ref center, ref origin);
+                    t = m.Dot(ref dir) / len2;
+                    MathTools.Clamp(ref t, 0, 1);
+                }
+
+                online = origin;
+                online.AddScaled(ref dir, t);
+
+                // A segment through the centre leaves no direction, so +X is taken.
+                Vector3 cn = online - center;
+                if (online.DistanceSquared(ref center) == 0) cn = Vector3.UnitX;
+                else cn.Normalize();
+                onsphere = center;
+                onsphere.AddScaled(cn, sphere.Radius);
+            }
         }
         #endregion
 
 
         #region INTERSECTION POINTS
         /// <summary>
-        /// Tests for intersection point of line
+        /// Tests for intersection point of line with boxes and spheres; the result is the parameter t along the line,
+        /// or NaN when the line does not hit the shape
         /// </summary>
         public static class LineTest
         {
@@ -170,6 +212,26 @@
                 }
 
                 return t1;
+            }
+
+            public static float LineSphere(ref Vector3 origin, ref Vector3 normal, Sphere sphere)
+            {
+                // Solves |origin + t * normal - center|^2 = radius^2 for the first t >= 0. The
+                // direction need not be unit length; t is measured in units of normal.
+                Vector3 center = sphere.Center;
+                Vector3 m = Vector3.Substract(ref origin, ref center);
+                float a = normal.Dot(ref normal);
+                if (a == 0) return float.NaN;
+                float b = m.Dot(ref normal);
+                float c = m.Dot(ref m) - sphere.Radius * sphere.Radius;
+                // Starting outside and heading away means no hit at any t >= 0.
+                if (c > 0 && b > 0) return float.NaN;
+                float disc = b * b - a * c;
+                if (disc < 0) return float.NaN;
+                float t = (-b - MathTools.Sqrt(disc)) / a;
+                // Inside the sphere the entry root is negative; the ray starts in contact, so t is 0.
+                if (t < 0) t = 0;
+                return t;
             }
         }
         #endregion
